When the storage device is unplugged, or reading or writing the settings file keeps failing, nothing on screen says so. Changed options, medals and play time wait silently in memory and are retried every frame, and the player has no hint that progress is not being stored. While a save or load is held up this way, the screen should show a short warning. It should say whether the device is missing or whether saving or loading failed. The warning should disappear once storage works again, and it should not appear when saving is disabled on purpose.

Today the class turns every request to persist or read settings into a flag, and Update acts on it. The save block and the load block each run only when `device.result.IsCompleted` holds, `device.device` is not null and `device.device.IsConnected` is true. If any of these fails, the nested ifs simply fall through. The flag stays raised and the same check runs again on the next frame. When the device is there but the write throws, or the read throws anything other than FileNotFoundException, the catch blocks raise `saveRequested` or `loadRequested` again and swallow the exception with `e.ToString()`. Either way the only trace of the problem is that the request stays pending.

From the player's side, nothing in this class reports that. Draw renders the medals and nothing else. I know the game asks `isSaving()` and `isLoading()`, so it probably shows some kind of busy indicator. But a pending flag looks the same whether a save is a frame away from finishing or can never finish because the memory unit was pulled. The player toggles force feedback, earns a medal or clocks up play time and believes it is stored, when it may be lost at power-off.

The fix belongs here, not in the menu or the game loop. Only this class knows why a request is still pending, and only at the point where the device checks fail or a catch block runs. So I keep a single message string, `storageStatusText`. Update sets it at those points, and Draw renders it after the medals. There are three fixed texts, kept as private static strings next to the new status field: one for a missing or disconnected device, one for a failed save and one for a failed load. I deliberately say nothing about the exception itself. The catch blocks already discard it, and its message would not be player-facing text anyway.

An alternative would be to expose a status getter and let the game decide what to draw. But the class already owns a text writer, which as far as I can tell is never used for drawing. Draw already gets a SpriteBatch and runs every frame, so keeping the warning inside the class needs no change in any caller. The menu probably calls `WriteMenuText(x, y, scale, text, spriteBatch, 0)` on the same kind of writer. I use that call with font index 0, the only font the writer is given. I place the text relative to `spriteBatch.GraphicsDevice.Viewport`, near the bottom centre, at a smaller scale than menu entries so it does not compete with the menu.

To attach an else branch for the missing-device case, I merge the two nested device checks into `device.device != null && device.device.IsConnected`. Short-circuit evaluation keeps the null check guarding the property access, so the behaviour of the existing path is unchanged. The case where `device.result.IsCompleted` is false stays silent on purpose, because that only means an earlier async operation is still running.

Clearing the message needs care because save and load run in the same Update, save first. A successful save clears the text. If a load is also pending, it runs right after and sets its own outcome. A successful load, or a FileNotFoundException, clears the text only when `saveRequested` is false. Otherwise a save that failed earlier in the same frame would have its warning wiped by the load that followed. A missing file is not shown as an error. It is the normal first-run case, and the defaults already stand in for it.

`savingDisabled` makes Update return before any of this runs, so a message set earlier could stay frozen. Draw therefore also checks `!savingDisabled`, and a game that turns storage off deliberately never shows the warning.

Two examples. First, the device is disconnected and the player flips force feedback, so `saveRequested` becomes true. Today every later Update skips the inner ifs and the screen shows only the medals. With the new lines, the first Update with a completed result sets the text to "STORAGE DEVICE NOT CONNECTED", and Draw writes it every frame. When the device comes back, the next Update runs DoSaveGame, clears the text, and the warning is gone on the following Draw. Second, the device is connected but DoLoadGame throws an IOException. Today `loadRequested` is set again and the failure repeats unseen. Now "COULD NOT LOAD SETTINGS - RETRYING" stays up until a later attempt succeeds.

No public member changes. The file header gains a sentence about the on-screen warning, and Draw's summary now mentions what else it draws. `isSaving`, `isLoading`, the stored XML format and the retry behaviour are all untouched. The only visible difference is the extra line of text.

A test should pin down several things. A pending save with a null or disconnected device sets the missing-device text. A throwing save sets the save text and keeps `saveRequested` true. A save failure followed in the same frame by a successful load keeps the save text. A FileNotFoundException on load leaves no text. Draw writes nothing while `savingDisabled` is true.

@@ -4,7 +4,8 @@
  * Initialize sets defaults, creates the medals and queues a load. load and save only raise flags,
  * and Update performs a pending save and then a pending load once the device's last async result
  * is complete and the device is connected. After each load attempt, Update copies the stored medal
- * flags and play time into the medals object once.
+ * flags and play time into the medals object once. While a pending save or load is held up by a
+ * missing device or keeps failing, Draw shows a short warning until storage works again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -85,6 +86,16 @@
         private CarColor color;
 
         private ALTANIA_StorageDevice device;
+
+        /// <summary>
+        /// Shown by Draw while a save or load waits on a missing device or has just failed, and
+        /// cleared again once a save or load goes through.
+        /// </summary>
+        private String storageStatusText;
+
+        private static string deviceMissingText = "STORAGE DEVICE NOT CONNECTED";
+        private static string saveFailedText = "COULD NOT SAVE SETTINGS - RETRYING";
+        private static string loadFailedText = "COULD NOT LOAD SETTINGS - RETRYING";
 
         /// <summary>
         /// Runs once. The defaults set here stay in effect until the queued load completes, and the
@@ -421,26 +432,29 @@
             {
                 if (device.result.IsCompleted) //last result has been completed
                 {
-                    if (device.device != null) //device is available
+                    if (device.device != null && device.device.IsConnected) //device is available
                     {
-                        if (device.device.IsConnected)
+                        try
                         {
-                            try
-                            {
-                                // Cleared before the write so that a failure, caught below, can
-                                // queue it again.
-                                saveRequested = false;
-                                DoSaveGame(device);
-                            }
-                            catch (Exception e)
-                            {
-                                // Any error in DoSaveGame, opening, writing or closing, queues the
-                                // save again for the next Update.
-                                e.ToString();
-                                saveRequested = true;
-                            }
+                            // Cleared before the write so that a failure, caught below, can
+                            // queue it again.
+                            saveRequested = false;
+                            DoSaveGame(device);
+                            storageStatusText = null;
+                        }
+                        catch (Exception e)
+                        {
+                            // Any error in DoSaveGame, opening, writing or closing, queues the
+                            // save again for the next Update and is reported on screen.
+                            e.ToString();
+                            saveRequested = true;
+                            storageStatusText = saveFailedText;
                         }
                     }
+                    else
+                    {
+                        storageStatusText = deviceMissingText;
+                    }
                 }
             }
 
@@ -448,28 +462,35 @@
             {
                 if (device.result.IsCompleted) //last result has been completed
                 {
-                    if (device.device != null) //device is available
+                    if (device.device != null && device.device.IsConnected) //device is available
                     {
-                        if (device.device.IsConnected)
+                        try
                         {
-                            try
-                            {
-                                loadRequested = false;
-                                DoLoadGame(device);
-                            }
-                            catch (FileNotFoundException)
-                            {
-                                // A missing file leaves the defaults in place and, unlike other
-                                // errors, is not retried; nothing is written until a setter queues
-                                // a save.
-                                initallyFillSettings();
-                            }
-                            catch (Exception e)
-                            {
-                                e.ToString();
-                                loadRequested = true; //if exception occured, retry on next update
-                            }
+                            loadRequested = false;
+                            DoLoadGame(device);
+                            // Keep the warning of a save that failed earlier in this Update.
+                            if (!saveRequested)
+                                storageStatusText = null;
                         }
+                        catch (FileNotFoundException)
+                        {
+                            // A missing file leaves the defaults in place and, unlike other
+                            // errors, is not retried or reported; nothing is written until a
+                            // setter queues a save.
+                            initallyFillSettings();
+                            if (!saveRequested)
+                                storageStatusText = null;
+                        }
+                        catch (Exception e)
+                        {
+                            e.ToString();
+                            loadRequested = true; //if exception occured, retry on next update
+                            storageStatusText = loadFailedText;
+                        }
+                    }
+                    else
+                    {
+                        storageStatusText = deviceMissingText;
                     }
                 }
             }
@@ -498,13 +519,20 @@
         }
 
         /// <summary>
-        /// Medals are drawn only after Initialize has created them.
+        /// Medals are drawn only after Initialize has created them, followed by the storage
+        /// warning while one is pending and saving is not disabled.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             if (initialized)
             {
                 medals.Draw(spriteBatch);
+
+                if (!savingDisabled && storageStatusText != null)
+                {
+                    Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+                    textWriter.WriteMenuText(viewport.Width / 2 - 200, viewport.Height - 80, 0.5f, storageStatusText, spriteBatch, 0);
+                }
             }
         }
     }
